Closing a popup in UIPopupNavigationController is harder to follow than it should be. The rule for which popup is on top is written out separately for pushing and popping. The three outcomes of a pop (nothing left, a dead popup underneath, a live popup underneath) are spread over nested conditions, and closing the last popup asks for its destruction twice. Please simplify this so that each rule is stated once and the outcomes read side by side. Behaviour must stay as it is for callers: same return values, same counts, same popups shown again.

The stack logic is small, but two things make it awkward to read. Push starts with a null prevView, checks the count and then indexes the last entry, while Pop checks the count and indexes the last entry again in its own way. Both answer the same question, namely which popup is on top. Pop then decides what happens after closing through an if inside an if, with an else-if hanging off the outer one, so the case of an empty stack comes last, far from the count check it belongs to.

The else-if branch also does redundant work. It runs only when the list held something on entry and is empty now, and its own comment says that the popped view was the only entry. That view has just been passed to Object.Destroy in the block directly above. Unity defers destruction to the end of the frame, so the view still compares as non-null, the branch is entered, and Destroy is requested a second time for the same GameObject. This is harmless, but it makes a reader wonder whether a second object is involved. The only useful thing the branch does is set _currentView to null.

I give the top popup one private property, TopView, which yields the last entry, or null when there is none. Push then needs a single line for prevView, and the check after it keeps working because it already tests for null. Pop reads the same property into its local, and the outcomes become one flat chain: empty stack, destroyed entry, live entry. The order matters. TopView is null for an empty list, and a popup destroyed elsewhere also compares equal to null, so the count has to be tested first. Otherwise RemoveAt would be called with index -1 on an empty list.

The tempting further step is to drop _currentView and always treat TopView as the popup to close. I decide against it because the two are not always the same. When the entry beneath is already destroyed, Pop drops that entry and leaves _currentView pointing at the view it has just closed. Once that view is really gone, the next Pop skips the closing block and brings back the next live popup. With TopView in its place, that next Pop would destroy the live popup instead. Whether that state is ideal is a separate question, and a simplification should not answer it silently.

Take a and b pushed with the defaults, so that b covers a. On the first Pop the list goes from two entries to one, the local is a, _currentView becomes a, a leaves _hiddenViews and is shown, and the result is true. The present lines and the new ones agree on all of this. On the second Pop the list becomes empty. Today the else-if asks for a to be destroyed again and then clears _currentView; afterwards the first arm of the chain just clears it. Both return true with zero popups open.

Now suppose a is destroyed by something else while b is on top. Pop closes b, finds an entry that compares equal to null and removes it. The count is zero and the result is true, before and after. Nothing is shown, and _currentView is left alone in that arm, exactly as now.

The res variable goes as well. It is false only when the stack is empty on entry and is set to true at the end of the block in every other case, so returning true there and false after the block says the same thing directly. The comment explaining the true result still holds and stays where it is.

Existing tests already check that Pop returns true while popups remain and false on an empty stack, and they check OpenedViewAmount along the way, so they should pass untouched. It would be worth pinning down the destroyed-entry case too: one Pop drops the dead entry and returns true, and the following Pop, once destruction has taken effect, reveals the live popup below without destroying it.

@@ -21,6 +21,12 @@
             get { return _views.Count; }
         }
 
+        // The last list entry is the top popup; null when the stack is empty.
+        private UIView TopView
+        {
+            get { return _views.Count > 0 ? _views[_views.Count-1] : null; }
+        }
+
         public void UnloadAll()
         {
             _views.Clear();
@@ -29,10 +35,7 @@
 
         public void Push(UIView pushedView, bool show = true, bool showPreviousAnimation = true)
         {
-            UIView prevView = null;
-            // The last list entry is the top popup.
-            if(_views.Count > 0)
-                prevView = _views[_views.Count-1];
+            var prevView = TopView;
 
             // When true, the previous popup is hidden now and shown again when this one is popped.
             if(prevView != null && showPreviousAnimation)
@@ -50,8 +53,6 @@
 
         public bool Pop()
         {
-            var res = false;
-
             if (_views.Count > 0)
             {
                 if (_currentView != null)
@@ -61,34 +62,30 @@
                     Object.Destroy(_currentView.gameObject);
                 }
           
-                if (_views.Count > 0)
+                var view = TopView;
+                if (_views.Count == 0)
                 {
-                    var view = _views[_views.Count-1];
+                    // The popped view was the only entry, which leaves no popup current.
+                    _currentView = null;
+                }
+                else if (view == null)
+                {
                     // Under Unity's overloaded equality, a popup destroyed elsewhere compares
                     // equal to null, so its entry is dropped instead of shown.
-                    if (view == null)
-                    {
-                        _views.RemoveAt(_views.Count-1);
-                    }
-                    else
-                    {
-                        _currentView = view;
-                        // Only a popup that a push hid is shown again, once.
-                        if (_hiddenViews.Remove(view))
-                            view.Show();
-                    }
-                }else if (_currentView != null)
+                    _views.RemoveAt(_views.Count-1);
+                }
+                else
                 {
-                    // Reached when the popped view was the only entry, which leaves no popup
-                    // current.
-                    Object.Destroy(_currentView.gameObject);
-                    _currentView = null;
+                    _currentView = view;
+                    // Only a popup that a push hid is shown again, once.
+                    if (_hiddenViews.Remove(view))
+                        view.Show();
                 }
                 // The result is true whenever the stack held a popup on entry, even when the new
                 // top was a destroyed entry.
-                res = true;
+                return true;
             }
-            return res;
+            return false;
         }
     }
 }
